Flagging a supplier category as default does nothing to the one that already had the flag. Several categories can end up flagged, and new suppliers then get whichever one the database returns first.

Flagging a category should move the default to it, with every other flag cleared in the same save. If the flag is taken off again before saving, the previous default should come back. The list of current defaults should reflect unsaved changes. Where existing data still has several flagged, GetDefault should always pick the one with the lowest Id.

The setter for IsDefault is one call to SetPropertyValue. It records the new value on this category and touches no other, so nothing in the class ties one category's flag to another's. The header comment admits as much: the ISupportDefault member returns every flagged category because the class does not stop more than one being flagged. I want flagging to mean "this is now the default", which is how a user probably reads a box labelled Default.

The damage shows in GetDefault. It calls FindObject with a criterion of IsDefault equal to true and gives no ordering, so with two matching rows the answer is whichever the database hands back first. Creditors assigns that result to its Category, so a supplier's starting category can depend on row order. Nobody chose that category, and nothing tells the user that the choice was arbitrary.

Take two categories, LOC with Id 3 and flagged, and IMP with Id 7 and not flagged. Today a user ticks IMP and saves. IMP becomes true, LOC stays true, and GetDefault may return either. With the new setter, ticking IMP finds LOC and sets it to false in the same session. After the save only IMP is flagged, and GetDefault returns IMP.

I considered refusing the second flag with a validation rule. That would keep the data clean, but the user would have to open the old default, untick it, save, and then come back to the new one. It also leaves a gap with no default at all between the two saves. Moving the flag expresses the intent in one step, and since both objects change in the same session they can be committed together.

I also considered doing the clearing in OnSaving. The trouble is that any check run before the save, such as one built on GetCurrentDefaultObjects, would still see the old default flagged and could reject the save before the clearing happens. Doing it in the setter means the objects already agree by the time anything inspects them. It does put a query behind a property setter, but only when the value really changes to true outside loading.

The loading guard matters. XPO assigns properties through the same setter while it reads rows, and reading a flagged row must not unflag others. So the setter stops when SetPropertyValue reports no change or when IsLoading is true. With older data where LOC and IMP are both flagged, merely loading them therefore changes neither.

The lookup has to see unsaved state. GetCurrentDefaultObjects currently uses Session.Query, which filters on stored rows. In the example, after ticking IMP but before saving, the stored row for LOC still says true, so that query returns LOC, whose in-memory flag is already false, and misses IMP. I replace it with an XPCollection evaluated with InTransaction, which takes pending changes into account and returns IMP alone. A caller of the interface member that checks for rivals should then find none; one that compares against the object being saved already has to cope with meeting that object itself, because re-saving a stored default returns it today.

GetDefault uses the same lookup, so the two cannot disagree. The results are ordered by Id, and GetDefault takes the first or null. A missing default stays null, so the assignment in Creditors behaves as before in that case. One difference is that a category flagged but not yet saved in the same session now counts as the default. I think that is right, because it is what the data will say once that session commits.

Moving the flag immediately creates a new hazard: a mis-click. If a user ticks IMP and then unticks it before saving, LOC has already been cleared, and saving would leave no default at all. Under the present code the same two clicks leave LOC flagged. I do not want to introduce that loss, so each category remembers which one it displaced, and unticking hands the flag back to it unless it has been deleted meanwhile.

That memory needs clear limits. It is a private, unmapped field, so it is not stored. It is dropped in OnSaved, because after a save the move is settled and unticking the default is a deliberate choice to have none, as it is now. It is also dropped on a category whose flag is taken by another: that clearing goes through the same setter, and without the reset LOC would try to give the flag back to something older just as IMP is taking it.

Following a chain confirms this. LOC is flagged, the user ticks IMP, then ticks a third category EXP with Id 9. IMP forgets LOC and is cleared, and EXP remembers IMP. Unticking EXP makes IMP the default again. Restoring IMP runs through its setter, which looks for other flagged categories, finds none and so remembers nothing. There is no endless back and forth, since clearing a category with no memory does nothing further.

Data that already holds several flags is not rewritten by a migration. Until someone flags a category, GetDefault picks the lowest Id, so LOC wins over IMP every time. Ticking EXP then clears both. Unticking it before the save restores only LOC, since handing the flag back to two would recreate the very ambiguity I am removing. A new category has Id 0 until saved and would sort first, but flagging it has already cleared the rest, so the order does not matter there.

Two users in separate sessions can still each flag a different category at the same time, because neither sees the other's pending change. Closing that would need a database constraint, which I am not adding, since it would probably fail on data that already has duplicates. The fixed order in GetDefault at least makes the outcome stable, and the next move of the flag cleans it up. The approach also relies on the session being a unit of work, so the cleared categories are saved along with the ticked one. That is how the application framework normally works, but any code that flags categories in a plain session should be checked.

Tests should pin down the move itself: with LOC flagged, ticking IMP and committing leaves exactly one flagged row. They should check that GetCurrentDefaultObjects returns only IMP before the commit, that ticking and unticking IMP leaves LOC flagged, and that unticking IMP after a commit leaves nothing flagged and GetDefault null. Another should insert two flagged rows directly, load both, confirm that neither changes, and confirm that GetDefault returns the lower Id. The three-step chain deserves its own test, because it is where a forgotten reset would show.

@@ -1,8 +1,10 @@
 /*
  * Persists a supplier category (code, description and default flag) through XPO and shows it under
  * the AP navigation group. Interface members map its fields onto merge, default and notification
- * roles. GetDefault returns a single category flagged as default. The ISupportDefault member
- * returns every flagged category, because this class does not stop more than one being flagged.
+ * roles. Flagging a category as default clears the flag on every other category in the same
+ * session, so the default moves in one save. Older data, or two users flagging at the same time,
+ * can still leave several flagged. GetDefault then returns the one with the lowest Id, and the
+ * ISupportDefault member returns them all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
         private string fDescription;
         private bool fIsDefault;
 
+        /// <summary>
+        /// The category that lost the default flag to this one since the last save. It is never
+        /// stored, and is only used to give the flag back if this category is unflagged again.
+        /// </summary>
+        private CreditorCategory replacedDefault;
+
         public CreditorCategory(Session session) : base(session) { }
 
         public override void AfterConstruction()
@@ -56,18 +64,41 @@
             base.AfterConstruction();
         }
 
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+
+            // Once saved, the move of the default is settled. Unflagging this category later means
+            // that no default is wanted, so there is nothing to give back.
+            replacedDefault = null;
+        }
+
         public static CreditorCategory GetDefault(Session session)
         {
-            // FindObject returns null when no category is flagged, so callers must handle a
-            // missing default.
-            return session.FindObject<CreditorCategory>(new BinaryOperator("IsDefault", true));
+            // The result is null when no category is flagged, so callers must handle a missing
+            // default. When several are flagged, the lowest Id wins, so the answer is stable.
+            return FindFlagged(session).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the flagged categories, lowest Id first. Unsaved changes in the session count,
+        /// so a category that was just unflagged is left out even though its row still has the flag.
+        /// </summary>
+        private static List<CreditorCategory> FindFlagged(Session session)
+        {
+            var flagged = new XPCollection<CreditorCategory>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                session,
+                new BinaryOperator(nameof(IsDefault), true));
+            return flagged.OrderBy(o => o.Id).ToList();
         }
 
         IList<ISupportDefault> ISupportDefault.GetCurrentDefaultObjects()
         {
             // Collects all flagged categories as an array, which serves as the IList, so a caller
-            // can see whether more than one is flagged.
-            var defaults = Session.Query<CreditorCategory>().Where(o => o.IsDefault).ToArray();
+            // can see whether more than one is flagged. Unsaved changes are included, otherwise a
+            // category that has just handed over the default would still be reported.
+            var defaults = FindFlagged(Session).ToArray();
             return defaults;
         }
 
@@ -144,7 +175,44 @@
         public bool IsDefault
         {
             get => fIsDefault;
-            set => SetPropertyValue(nameof(IsDefault), ref fIsDefault, value);
+            set
+            {
+                // Loading a flagged row must not change any other category.
+                if (!SetPropertyValue(nameof(IsDefault), ref fIsDefault, value) || IsLoading) return;
+
+                if (value) TakeOverDefault();
+                else HandBackDefault();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on every other category and remembers which one was the default.
+        /// </summary>
+        private void TakeOverDefault()
+        {
+            var others = FindFlagged(Session).Where(o => !ReferenceEquals(o, this)).ToList();
+            replacedDefault = others.FirstOrDefault();
+
+            foreach (var other in others)
+            {
+                // Forget what the other category replaced first. Otherwise clearing its flag
+                // would hand the default back to an older category.
+                other.replacedDefault = null;
+                other.IsDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the flag back to the category it was taken from, if that happened since the last
+        /// save and the category still exists.
+        /// </summary>
+        private void HandBackDefault()
+        {
+            var previous = replacedDefault;
+            replacedDefault = null;
+
+            if (previous == null || previous.IsDeleted) return;
+            previous.IsDefault = true;
         }
     }
 }
